When a rank row of a workshop set bonus is filled and its ability group prefab, group root or bonus icon is not assigned in the Inspector, filling stops with an exception and the row is left half done. Report each missing reference as an error that names the field, the bonus and the rank, and still fill the parts of the row that can be filled.

Filling a row currently relies on three serialized references without checking them. The ability group is created through `_abilityGroupPrefab.gameObject` and `_abilityGroupsRoot.transform`, and the icon goes straight through `_bonusItem.Init`. If any of them is unassigned, the access throws and everything after it is lost. The Unity Editor usually names the unassigned variable, but a player build typically gives only a bare null reference, and neither says which bonus or rank was being filled. The `_rank` label just below is already treated as optional, so one missing label is tolerated while one missing icon takes the label down with it.

Take bonus id "fire_set" with `bonusRank` 1, `AbilityGroupRank` 1 and `_bonusItem` unassigned. Today the ability group is created and initialised, then `_bonusItem.Init` throws, and the rank text is never set. With the new lines the group is created as before, the error reads "Workshop bonus 'fire_set', rank 1: _bonusItem is not assigned on 'RankRow', this part of the row is skipped." for an object called RankRow, and the label gets the Roman form of 2. If `_abilityGroupPrefab` is the one missing, today neither the icon nor the label is reached; afterwards only the group is absent.

I considered checking everything up front and returning early, or throwing a better worded exception. Both would throw away pieces that can be shown, and the early return would even hide the ability group that appears today when only the icon is missing. An exception would also probably interrupt the parent item, which instantiates these rows from a prefab, before it gets to its other ranks. Silent null checks like the one on `_rank` are no better, because a broken prefab would then go unnoticed. So each part is skipped on its own and always leaves an error behind, with the component as log context so that the console entry leads to the object.

The prefab and the root are checked separately before the group is built, so if both are missing, both are named in a single run instead of one after the other. Creating the group now comes after the tooltip text is chosen. That choice reads only `data.GroupAvailable` and a locale value, so the order should not matter. Desaturating the icon has to move under the same condition as initialising it, since it uses the same reference. The message carries the `bonusRank` argument unchanged; whether it always equals `AbilityGroupRank` still has to be checked, but it is the rank the caller asked for. `ShowBackground` is a separate call and not part of filling the row, so I leave it alone.

A test should fill a row with `_bonusItem` unassigned and expect one error containing the field name and bonus id, a created group and a set rank label. A second should leave both group references empty and expect two errors with the icon still initialised. A fully assigned row should log nothing and make the same group and icon calls with the same arguments as now, including desaturation only when `GroupAvailable` is false.

@@ -44,6 +44,19 @@
 			private set;
 		}
 		
+		// Logs an error that names the field when a reference needed by a part of the row is not set.
+		bool CheckReference(bool assigned, string fieldName, string bonusId, int bonusRank)
+		{
+			if (!assigned)
+			{
+				UnityEngine.Debug.LogError(
+					string.Format("Workshop bonus '{0}', rank {1}: {2} is not assigned on '{3}', this part of the row is skipped.",
+						          bonusId, bonusRank, fieldName, name),
+					this);
+			}
+			return assigned;
+		}
+		
 		public void ShowBackground(bool enable)
 		{
 			_background.enabled = enable;
@@ -66,8 +79,6 @@
 						                                                       bonusRank);
 			}
 			
-			// Each call adds another ability group under the root without removing earlier ones.
-			var abilityGroup = _abilityGroupPrefab.gameObject.InstantiateInParent<SetBonusAbilityGroup>(_abilityGroupsRoot.transform, false);
 			string descriptionText;
 			if (data.GroupAvailable)
 				descriptionText = LocaleDictionary.WorkshopLocale.BonusGotoHeroes.Value;
@@ -75,13 +86,25 @@
 			{
 				descriptionText = LocaleDictionary.WorkshopLocale.BonusGotoShopForBonus.Value;
 			}
-			// The abilities list is passed as is, so its owned levels and counts come from the
-			// group built for this rank.
-			abilityGroup.Init(logic, guiManager, data.Abilities, data.MinRank, 4);
 			
-			_bonusItem.Init(logic, bonusId, data.AbilityGroupRank, t => t.InitWorkshopTooltip(logic, bonusId, data.AbilityGroupRank, descriptionText, cbEntry));
-			if (!data.GroupAvailable)
-				_bonusItem.DesaturateIcon(true);
+			// Both are checked before use so that each missing reference is reported.
+			bool hasGroupPrefab = CheckReference(_abilityGroupPrefab != null, "_abilityGroupPrefab", bonusId, bonusRank);
+			bool hasGroupsRoot = CheckReference(_abilityGroupsRoot != null, "_abilityGroupsRoot", bonusId, bonusRank);
+			if (hasGroupPrefab && hasGroupsRoot)
+			{
+				// Each call adds another ability group under the root without removing earlier ones.
+				var abilityGroup = _abilityGroupPrefab.gameObject.InstantiateInParent<SetBonusAbilityGroup>(_abilityGroupsRoot.transform, false);
+				// The abilities list is passed as is, so its owned levels and counts come from the
+				// group built for this rank.
+				abilityGroup.Init(logic, guiManager, data.Abilities, data.MinRank, 4);
+			}
+			
+			if (CheckReference(_bonusItem != null, "_bonusItem", bonusId, bonusRank))
+			{
+				_bonusItem.Init(logic, bonusId, data.AbilityGroupRank, t => t.InitWorkshopTooltip(logic, bonusId, data.AbilityGroupRank, descriptionText, cbEntry));
+				if (!data.GroupAvailable)
+					_bonusItem.DesaturateIcon(true);
+			}
 			
 			// The rank is zero-based, so 1 is added before ToRoman; rank 2 is converted from 3.
 			if (_rank != null)
